When a shop is the source of a consolidation transfer, nothing lets it keep any stock for itself. FitIn in particular ignores the source's own needs and can take its last piece of a SKU.

Let a shop hold back a reserve of each SKU under FitOut, FitIn and Balance. It should be settable as a fixed number of pieces, as a multiple of the SKU's average sales rounded up, or both, with the larger winning. A SKU with nothing to spare should be passed over entirely. All and ZeroOut still clear the shop, and without a reserve every result stays as today.

The weakness is in how Transfer decides what the source can spare. A source SKU is passed over only when its COnhand is zero or below, and from then on the limit in FitIn and Balance is the source's whole COnhand. Nothing in those branches represents stock the source wants to keep for itself.

FitIn shows it most plainly. The receiving unit's shortfall is its Proposal minus its COnhand, and if that shortfall is at least the source's COnhand, j becomes the full COnhand. Take a receiver with Proposal 10 and COnhand 4, so fitin is 6, and a source holding 5. Today all 5 move and the source is left with none, however well it sells that SKU. The branch's own comment admits that the source's proposal is ignored.

With a fixed reserve of 2 on the source, the same input gives a sendable quantity of 3. Since 6 is at least 3, j becomes 3 and the source ends with 2. With no reserve, sendable is 5 and j is 5 exactly as before. That second half matters as much as the first, because planners who never set a reserve must get identical plans.

A fixed number alone is crude, since one display piece suits a slow SKU and not a fast one. Each Conskustock already carries AvgSales, so I also want a reserve stated as a multiple of it. If the source's AvgSales is 1.5 and the multiple is 2, the cover is 3 pieces. Combined with a fixed reserve of 2, the larger wins, so 3 are kept and 2 move in the example above. Adding the two together would be an alternative, but a minimum display quantity and a sales cover are two floors on the same stock, so the larger one satisfies both.

Cover rarely comes out whole, and I round it up. With AvgSales 0.4 and a multiple of 2 the product is 0.8, and rounding down would keep nothing for a SKU that does sell. I do the multiplication in decimal after Convert.ToDecimal, which keeps float noise from pushing an exact product over the next whole number. A SKU with no average sales, or a negative one, gets no cover and falls back to the fixed quantity.

The reserve belongs on the source unit, next to _bigPercent and _smallPercent, as plain settable properties. Passing it into Transfer would change a signature that Try also has to match, and it would describe the shop's policy at every call instead of once on the shop. Negative settings count as zero, so a bad value cannot make a source appear to have more stock than it holds.

Not every rule should respect it. All takes the source's whole COnhand, and ZeroOut is aimed at SKUs the source proposes zero for, so both exist to clear stock out of a shop. A reserve there would leave odd pieces behind in a shop that is meant to be emptied. I therefore let the reserve be zero for anything other than FitOut, FitIn and Balance, which also covers any further transfer type that lands in the default case.

The tempting small solution is a single cap on j just before the stock moves. It gets the quantities right but comes too late for a SKU the receiver lacks. In that branch the receiver is given an all-zero row by Add before the FitOut quantity is worked out, so a fully reserved SKU would leave an empty row behind for no reason. Such a row enlarges SKUCount, which ZeroSkuPercent divides by, and probably counts as a zero SKU too. Consolidation loops while ZeroSkuPercent is below a boundary, so stray rows are not harmless. I put the test at the point where a SKU is skipped instead.

That skip test becomes sendable at or below zero, where sendable is COnhand minus the reserve. With no reserve it is the same comparison as now. With COnhand 2 and a reserve of 3, sendable is -1, so the SKU is passed over and j keeps the zero it was given at the top of the loop. A SKU held exactly at its reserve is skipped as well, since there is nothing to spare.

FitOut needs slightly different treatment because it already leaves the source its Proposal. Subtracting the reserve on top would hold back twice, so the source should keep whichever is larger. With source COnhand 9 and Proposal 2 against a shortfall of 6, today the surplus is 7 and 6 pieces move. A reserve of 4 makes the surplus 5, so 5 move; a reserve of 2 changes nothing, because the proposal already protects that much. The surplus is worked out in two places, with and without an existing row on the receiver, so I want one helper for both.

That helper compares the reserve with the proposal only when the reserve is positive. Otherwise a proposal below zero, odd as it would be, would start to give a different surplus even on a unit with no reserve set. The surplus never goes below zero, as today. When the receiver is already over its proposal, the shortfall cap can still take j negative, and the later test for a positive j means nothing moves.

For Balance I leave the division alone and only limit what the source gives up. The target still comes from the combined stock, so if abc is 7 and this unit holds 2, fitin is 5. From a source with 8 on hand, 5 move today. If that source has AvgSales 2.5 and a multiple of 2, its cover is 5, sendable is 3, and 3 move. Taking the reserve out of the pool before dividing would shift the shares even when the source has plenty to spare, which is a different rule from holding stock back.

The reserve is a setting and not stock, so it has no place in the state that a transfer saves and a cancel brings back. Transfer itself never alters it, and a trial run sees the same limits as a real one. ConUnitState is declared elsewhere and would only need to grow if the setting could change in the middle of a transfer, which I see no reason for.

Tests should pin the FitIn example at 5 moved with no reserve, 3 with a fixed reserve of 2, and 2 once cover raises the reserve to 3. A fractional cover should show the rounding, and FitOut should show the larger of proposal and reserve being kept. A fully reserved SKU that the receiver lacks should leave the receiver's SKUCount unchanged under FitOut. All and ZeroOut should still take everything they take now with a reserve set, and a negative setting should behave like zero.

@@ -5,7 +5,8 @@
  * ConfirmTransfer drops those snapshots, CancelTransfer restores them, and Try runs a transfer
  * then cancels it to report the resulting indexes, so each Transfer needs exactly one matching
  * confirm or cancel. The + and - operators build new, shop-less units by merging or netting SKU
- * lists.
+ * lists. A unit can also hold back a reserve of each SKU, which FitOut, FitIn and Balance
+ * transfers out of it leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
         /// </summary>
         private int _bigPercent = 6;
         private int _smallPercent = 4;
+        /// <summary>
+        /// Pieces of every SKU this unit keeps when it is the source of a FitOut, FitIn or Balance
+        /// transfer; 0 sets no fixed reserve.
+        /// </summary>
+        private int _reserveqty = 0;
+        /// <summary>
+        /// Multiple of a SKU's AvgSales this unit keeps in the same transfers; 0 ignores sales.
+        /// </summary>
+        private int _reservecover = 0;
         private ConShopActionType _conUnitType;
         /// <summary>
         /// Stays true until Add receives a positive proposal; nothing here sets it back to true.
@@ -284,6 +294,36 @@
             set
             {
                 _smallPercent = value;
+            }
+        }
+        /// <summary>
+        /// Fixed number of pieces kept per SKU when stock is transferred out of this unit. All and
+        /// ZeroOut ignore it, and a negative value counts as 0.
+        /// </summary>
+        public int ReserveQty
+        {
+            get
+            {
+                return _reserveqty;
+            }
+            set
+            {
+                _reserveqty = value;
+            }
+        }
+        /// <summary>
+        /// Reserve per SKU as a multiple of its AvgSales, rounded up to whole pieces. The larger of
+        /// this and ReserveQty applies. All and ZeroOut ignore it, and a negative value counts as 0.
+        /// </summary>
+        public int ReserveCover
+        {
+            get
+            {
+                return _reservecover;
+            }
+            set
+            {
+                _reservecover = value;
             }
         }
         public void Add(string conSku, int onHand, int conHand, int proposal, float avgSales, float ap,int salesQty)
@@ -364,8 +404,13 @@
                 j = 0;
                 Conskustock AA = cUnit.SKUStock.Values[k];
                 skuCode = AA.SKU;
-                // Source SKUs with nothing on hand are skipped.
-                if (cUnit.SKUStock[skuCode].COnhand <= 0)
+                // sendable is what the source can give up once its reserve is set aside. Without
+                // a reserve it is the source's whole COnhand.
+                int reserve = cUnit.ReserveFor(AA, tranType);
+                int sendable = AA.COnhand - reserve;
+                // Source SKUs with nothing to spare are skipped before this unit gets a row for
+                // them, so a fully reserved SKU leaves no empty row behind.
+                if (sendable <= 0)
                 {
                 }
                 else
@@ -382,28 +427,23 @@
                                 // COnhand 4 give fitin 6, and source COnhand 9 with proposal 2
                                 // gives a surplus of 7, so 6 units move. If this unit is already
                                 // over its proposal, j ends up at zero or below and nothing moves.
+                                // A source reserve of 4 would cut that surplus to 5, so 5 units
+                                // would move.
                                 fitin = _consku[skuCode].Proposal - _consku[skuCode].COnhand;
 
-                                j = cUnit.SKUStock[skuCode].COnhand - cUnit.SKUStock[skuCode].Proposal;
-                                if (j < 0)
-                                {
-                                    j = 0;
-                                }
-                                else
-                                {
-                                    if (j > fitin)
-                                        j = fitin;
-                                }
+                                j = SurplusQty(AA, reserve);
+                                if (j > fitin)
+                                    j = fitin;
                                 break;
                             case TransferOutType.FitIn:
                                 // FitIn ignores the source's proposal and moves up to this unit's
-                                // shortfall, limited by what the source holds.
+                                // shortfall, limited by what the source holds above its reserve.
                                 fitin = _consku[skuCode].Proposal - _consku[skuCode].COnhand;
                                 if (fitin > 0)
                                 {
-                                    if (fitin >= cUnit.SKUStock[skuCode].COnhand)
+                                    if (fitin >= sendable)
                                     {
-                                        j = cUnit.SKUStock[skuCode].COnhand;
+                                        j = sendable;
                                     }
                                     else
                                     {
@@ -461,11 +501,13 @@
                                 int abc = (int)(Math.Floor(sims));
                                 fitin = abc - _consku[skuCode].COnhand;
 
+                                // The reserve does not alter the shares; it only limits what the
+                                // source gives up towards the target.
                                 if (fitin > 0)
                                 {
-                                    if (fitin >= cUnit.SKUStock[skuCode].COnhand)
+                                    if (fitin >= sendable)
                                     {
-                                        j = cUnit.SKUStock[skuCode].COnhand;
+                                        j = sendable;
                                     }
                                     else
                                     {
@@ -510,9 +552,7 @@
                             this.Add(AA.SKU, 0, 0, 0, 0, 0, 0);
                             if (tranType == TransferOutType.FitOut)
                             {
-                                j = cUnit.SKUStock[skuCode].COnhand - cUnit.SKUStock[skuCode].Proposal;
-                                if (j < 0)
-                                    j = 0;
+                                j = SurplusQty(AA, reserve);
                             }
                             if (tranType == TransferOutType.All)
                                 j = cUnit.SKUStock[skuCode].COnhand;
@@ -728,6 +768,45 @@
             _index.ShortSkuPercent = _index.ShortSku * 100 / this.SKUCount;
             _index.OverSkuPercent = _index.OverSku * 100 / this.SKUCount;
             _index.ZeroSkuPercent = _index.ZeroSku * 100 / this.SKUCount;
+        }
+        /// <summary>
+        /// Pieces of one SKU this unit keeps when it is the source of a transfer of the given type.
+        /// </summary>
+        private int ReserveFor(Conskustock skuStock, TransferOutType tranType)
+        {
+            // All and ZeroOut are meant to clear stock out of a shop, so only the rules that share
+            // stock between shops respect the reserve.
+            if ((tranType != TransferOutType.FitOut) && (tranType != TransferOutType.FitIn) && (tranType != TransferOutType.Balance))
+                return 0;
+
+            int reserve = 0;
+            if (_reserveqty > 0)
+                reserve = _reserveqty;
+
+            if ((_reservecover > 0) && (skuStock.AvgSales > 0))
+            {
+                // Rounded up, so a slow SKU still keeps a piece. For example, AvgSales 0.4 with a
+                // cover of 2 gives 0.8 and keeps 1.
+                decimal cover = Math.Ceiling(Convert.ToDecimal(skuStock.AvgSales) * _reservecover);
+                if (cover > reserve)
+                    reserve = (int)cover;
+            }
+            return reserve;
+        }
+        /// <summary>
+        /// Pieces of a source SKU that FitOut may move, never below zero.
+        /// </summary>
+        private static int SurplusQty(Conskustock skuStock, int reserve)
+        {
+            // The source keeps its proposal or its reserve, whichever is larger, not both.
+            int kept = skuStock.Proposal;
+            if ((reserve > 0) && (reserve > kept))
+                kept = reserve;
+
+            int surplus = skuStock.COnhand - kept;
+            if (surplus < 0)
+                surplus = 0;
+            return surplus;
         }
         private float CalIndex(Conskustock skuStock)
         {
